Encrypt and Decrypt are hard to read for the little they do. Each configures its own cipher property by property, and the two setups do not match: one states key and block size, the other relies on defaults and a comment explaining why that works. The real work then sits several using blocks deep, with a result variable carried out to the end. Make the cipher settings live in one place for both directions, and make each method short and flat. Output, accepted input, exceptions and public members must stay as they are, so existing codes still decrypt.

Encrypt and Decrypt are mirror images, but the code does not look that way. Encrypt assigns KeySize and BlockSize from the two public fields and then the key, the IV and the padding. Decrypt assigns only the key, the IV and the padding, and carries a comment saying that the block size default and the 16-byte key happen to land on the same configuration. The comment is correct, yet a reader has to check it before trusting that the two methods agree.

The second awkwardness is the shape. In Encrypt the Write call sits inside three nested using blocks, and in Decrypt the CopyTo call sits inside four. Both declare a local array at the top, assign it at the deepest point and return it at the bottom. Decrypt also wraps its body in a region, which adds two more lines of scaffolding around a single statement of work.

The nesting has a cause. The cipher's properties are assigned as statements inside the outermost using, so the next using cannot sit directly beneath it. As long as setup is a run of statements in the method body, the blocks have to nest. If a single expression yields a configured cipher, the usings can be stacked and the indentation collapses by itself.

So I move the setup into one private method, CreateCipher, which returns a RijndaelManaged built with an object initializer. Both directions call it. That removes the duplicated assignments and the mismatch together, and the comment justifying the mismatch has nothing left to justify. The method is private because it hands out a disposable object that only these two methods should own.

Order matters inside that initializer. Assigning KeySize or BlockSize on a symmetric algorithm discards a key or IV that is already set, so the sizes must come before the key and the IV. Encrypt has that order today, and an initializer runs its assignments in the order written, so I keep it. I also leave a short comment there, because an initializer invites someone to sort its members alphabetically, and sorting would put BlockSize before the IV but the Key before KeySize.

Decrypt now assigns the sizes explicitly, which it does not do at present, so I check that this changes nothing. KeyBitSize and BlockBitSize are both 128. The block size default is already 128, and the key assignment that follows sets the key size from the array's length, exactly as it does in Encrypt today. If someone puts a valid key of another length into the mutable static field, both directions still take their size from that key, as they do now. The arrays are still read on every call, because CreateCipher runs each time and caches nothing.

I considered going further and dropping the streams, since the transform offers TransformFinalBlock and could handle the whole array in one call. For Encrypt that would be equivalent. For Decrypt it would need bytes.Length, and a null array would then raise a NullReferenceException, where the MemoryStream constructor raises an ArgumentNullException today. Keeping the CryptoStream in both methods preserves the exceptions and keeps the two methods parallel, and with stacked usings the stream version is short enough.

I also leave RijndaelManaged in place. The need here is readability, and swapping the cipher class would raise separate questions about the target framework and about every code already stored. Padding stays PKCS7 and the mode stays at its default, so the bytes produced do not depend on any of this.

The transform gains a using of its own. At present it is held in a plain variable and never disposed, and CryptoStream disposes the stream it wraps but not the transform. Once the usings are stacked, a using is the natural way to declare it. Disposal runs in reverse, so the CryptoStream closes before the memory stream it wraps, then the transform, then the cipher. That order is important, because a CryptoStream closed after a failure may still need a live transform. The parameterless CreateEncryptor and CreateDecryptor use the cipher's own key and IV, so passing those same two properties back in adds nothing.

Returning from inside the usings is safe. In Encrypt, FlushFinalBlock runs before ToArray, so the padded last block is already in the memory stream when the array is copied. In Decrypt, CopyTo reads until the CryptoStream ends before ToArray runs. In both cases the return value is computed before anything is disposed, and it is an independent copy, so the local variable carried to the bottom serves no purpose.

Two examples confirm the behaviour. Given 20 bytes, Encrypt today pads with 12 and returns 32, and Decrypt of those 32 bytes returns the original 20. With the new code the same key, IV, padding and block size feed the same Write and FlushFinalBlock calls, so the result is again 32 bytes with the same content, and decrypting gives back the same 20. Given exactly 16 bytes, PKCS7 adds a full block, and both forms return 32.

The failure cases hold as well. A 17-byte array handed to Decrypt is not a whole number of blocks and raises a CryptographicException before and after. Null input to Encrypt still fails on bytes.Length, and null input to Decrypt still fails in the MemoryStream constructor. One small difference exists: if a key of an illegal length has been placed in the static field, the setter throws inside CreateCipher before the using takes ownership, so that one cipher object is left to the garbage collector. The exception itself is the same, and I accept this for a misconfiguration that has to be fixed anyway.

The comments need care too. The header says both directions read the same static key and IV, and it should now point to where that happens. The summary on BlockBitSize speaks of "this Rijndael instance", which becomes vague once the instance is built elsewhere, and it is worth saying that both size fields now apply to both directions. The notes on PKCS7 lengths and on invalid padding remain true and stay beside the calls they explain. In Decrypt I also rename the stream variables, because a stream called csEncrypt that decrypts misleads.

A test should pin compatibility more than structure. The most useful one encrypts a fixed input under a fixed key and IV and compares the result with bytes recorded before the change, then decrypts those recorded bytes. A round trip alone would miss a mistake that affects both directions equally, which is precisely the kind a shared setup can introduce. Around that I would cover inputs of 0, 16 and 20 bytes, a ciphertext of 17 bytes, null in each direction, and a key replaced between two calls to show that the static field is read afresh.

@@ -1,8 +1,9 @@
 /*
  * Provides byte-array helpers. Compress and Decompress use gzip, and Encrypt and Decrypt use
  * Rijndael with a 128-bit block (AES), PKCS7 padding and the default CBC mode. Both cipher
- * directions read the same static key and IV. The plugin encodes by compressing then encrypting,
- * and decodes by decrypting then decompressing. Combine and ToAscii are general helpers.
+ * directions get their cipher, static key and IV included, from CreateCipher. The plugin encodes
+ * by compressing then encrypting, and decodes by decrypting then decompressing. Combine and
+ * ToAscii are general helpers.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
         public static readonly int KeyBitSize = 128;
         /// <summary>
-        /// A 128-bit block makes this Rijndael instance equivalent to AES.
+        /// A 128-bit block makes the Rijndael instance from CreateCipher equivalent to AES. Like
+        /// KeyBitSize, this applies to both Encrypt and Decrypt.
         /// </summary>
         public static readonly int BlockBitSize = 128;
 
@@ -63,73 +65,55 @@
 
         #region AesCryptoJsOne
 
+        /// <summary>
+        /// Builds the cipher for both directions, so that Encrypt and Decrypt always use the same
+        /// settings. The caller disposes it.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            // Assigning KeySize or BlockSize discards a key or IV that is already set, so the
+            // sizes have to come first.
+            return new RijndaelManaged
+            {
+                KeySize = KeyBitSize,
+                BlockSize = BlockBitSize,
+                Key = EncryptionKey,
+                IV = InitializationVector,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
         public static byte[] Encrypt(this byte[] bytes)
         {
-            byte[] encrypted;
+            using (var rijndaelCipher = CreateCipher())
+            using (var transform = rijndaelCipher.CreateEncryptor())
+            using (var msEncrypt = new MemoryStream())
+            using (var csEncrypt = new CryptoStream(msEncrypt, transform, CryptoStreamMode.Write))
+            {
+                csEncrypt.Write(bytes, 0, bytes.Length);
+                // FlushFinalBlock writes the padded last block before the bytes are read out.
+                // PKCS7 always adds 1 to 16 bytes, so 20 input bytes give 32 and 16 input bytes
+                // also give 32.
+                csEncrypt.FlushFinalBlock();
 
-            using (var rijndaelCipher = new RijndaelManaged())
-            {
-                rijndaelCipher.KeySize = KeyBitSize;
-                rijndaelCipher.BlockSize = BlockBitSize;
-
-                rijndaelCipher.Key = EncryptionKey;
-                rijndaelCipher.IV = InitializationVector;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                var transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                using (var msEncrypt = new MemoryStream())
-                {
-                    using (var csEncrypt = new CryptoStream(msEncrypt, transform, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(bytes, 0, bytes.Length);
-                        // FlushFinalBlock writes the padded last block before the bytes are read
-                        // out. PKCS7 always adds 1 to 16 bytes, so 20 input bytes give 32 and 16
-                        // input bytes also give 32.
-                        csEncrypt.FlushFinalBlock();
-
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
+                return msEncrypt.ToArray();
             }
-
-            return encrypted;
         }
 
         public static byte[] Decrypt(this byte[] bytes)
         {
-            byte[] decrypted;
+            using (var rijndaelCipher = CreateCipher())
+            using (var transform = rijndaelCipher.CreateDecryptor())
+            using (var msEncrypted = new MemoryStream(bytes))
+            using (var csDecrypt = new CryptoStream(msEncrypted, transform, CryptoStreamMode.Read))
+            using (var msDecrypted = new MemoryStream())
+            {
+                // A wrong key or IV usually shows up here as invalid padding and throws a
+                // CryptographicException.
+                csDecrypt.CopyTo(msDecrypted);
 
-            #region AesCryptoOne
-
-            // Block size stays at the RijndaelManaged default of 128 bits. Assigning the 16-byte
-            // key sets a 128-bit key size, which matches Encrypt.
-            using (var rijndaelCipher = new RijndaelManaged())
-            {
-                rijndaelCipher.Key = EncryptionKey;
-                rijndaelCipher.IV = InitializationVector;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                var transform = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                using (var memoryStreamEncrypt = new MemoryStream(bytes))
-                {
-                    using (var csEncrypt = new CryptoStream(memoryStreamEncrypt, transform, CryptoStreamMode.Read))
-                    {
-                        using (var memoryStreamDecrypt = new MemoryStream())
-                        {
-                            // A wrong key or IV usually shows up here as invalid padding and
-                            // throws a CryptographicException.
-                            csEncrypt.CopyTo(memoryStreamDecrypt);
-                            decrypted = memoryStreamDecrypt.ToArray();
-                        }
-                    }
-                }
+                return msDecrypted.ToArray();
             }
-
-            #endregion
-
-            return decrypted;
         }
 
         #endregion
